Chat banners in the games view outstay their welcome. A banner comes down only when a third message pushes it out, so if the chat goes quiet, the last one or two lines sit over the game indefinitely. The `LifeTime` setting is there, but it has no effect on this.

Banners should shrink away and disappear once `LifeTime` seconds have passed. A value of zero or less should keep today's behaviour. Banners still up when the notification object is disabled should be gone when it returns. The limit of two and the existing colours should stay.

The only place that takes a banner down is the overflow branch: when `Notifs.Count > 2`, the entry at index 0 is destroyed if it still exists and then dropped from the list. Removal is therefore driven purely by traffic. With one or two messages and then silence, the branch is never entered and the banners stay. `LifeTime` is a public float with a default of 5, which reads like the intended answer, yet neither the removal code nor anything around it consults it.

The header comment calls these short banners, so I take expiry to be part of this component's own job. The existing `Notifs[0] != null` check does hint that a banner can vanish by some other route, perhaps through a script on the prefab. That still has to be checked in `ChatInAllGames`. I want the expiry to be correct either way, so it must tolerate a banner that is already gone and still clear its entry from the list.

I start one coroutine per banner, right after the colours are set. It waits `LifeTime` seconds, shrinks the banner to zero over a short `HideTime` of 0.3 seconds, and then removes it. The alternative is a single `Update` loop with a timestamp per banner, but that needs a parallel list or a new field on the banner class, and the wait is naturally per banner. A delayed `Destroy` would be shorter still, but it would leave dead entries in `Notifs`, and those count towards the limit and the colour positions.

I also consider hanging the removal on the shrink tween's completion callback. If something else destroys the banner in the middle of the shrink, the callback may never fire and the entry would linger. Waiting in the coroutine and then calling the removal unconditionally does not depend on the tween finishing. `RemoveNotif` drops the entry first and touches the banner only if it still exists, so calling it for a destroyed banner is harmless.

Three situations now take banners down: overflow, expiry and the object being disabled. They should all do it the same way, so the overflow branch hands index 0 to the same helper. The helper also kills any scale tween on the banner's `rectTransform` before destroying it, because a banner can now be destroyed while it is shrinking as well as while it is scaling in. The expiry coroutine kills the tween before starting the shrink too; with a very small `LifeTime` the scale-in could otherwise still be running, and two tweens would fight over one scale.

A shrinking banner stays in `Notifs` until it is gone. If I removed it at the start of the shrink, a burst of messages could briefly put three banners on screen. Keeping it counted means a new arrival that takes the list above two destroys it at once, and the limit holds. Its coroutine then wakes to a missing banner, or to a removal that has nothing left to do.

Disabling needs its own handling. Unity stops a component's coroutines when its game object is deactivated, so a banner caught halfway through its wait would come back with nothing left to expire it, which is the original problem again. `OnDisable` therefore stops the coroutines and removes every banner, walking the list backwards because each removal shortens it. Stopping them explicitly matters if only the component is disabled, since Unity lets coroutines run on in that case. This is a visible difference: old chat lines no longer reappear when the view does, and stale messages are hardly worth keeping.

Take `LifeTime` at 5, with one message at second 0, another at second 2, and nothing after. Today the list reaches two entries, the overflow condition is false, and both banners are still up at second 60. With expiry, the first starts shrinking at about second 5 and is gone at about 5.3; the second follows at about 7 and 7.3. If a third message arrives at second 3 instead, the first is destroyed immediately, just as it is now, and its coroutine later finds nothing to shrink.

Colours need little. With equal lifetimes the older banner goes first, so the survivor is the newest and already carries `FirstNotifColor`. I see no reason to repaint on removal. The summary on `SetNotifsAlfa` does become wrong, though, because it says a single banner keeps its prefab colour; that holds only for one that has been alone since it appeared, so I reword it.

For `LifeTime` of zero or less I start no coroutine, which leaves overflow and disabling as the only ways out. That gives anyone who wants persistent banners a plain way to ask for them. The value is a public field and so is probably serialized in scenes or prefabs; whatever number is stored there starts to matter, and it is worth checking that it is sensible. `GamesChatManager` just calls `CreateNotif(message)`, and that signature does not move.

A play mode test should use a small `LifeTime` and check that a lone banner is destroyed and `Notifs` is empty after the wait plus the shrink. It should also check that three quick messages leave exactly two entries and that the expired coroutine of the first does not disturb them. Two more cases are worth pinning: deactivating the object empties the list, and a `LifeTime` of zero leaves the banner in place.

@@ -1,9 +1,11 @@
 /*
  * Shows a short, scaled-in banner for each chat message sent by someone else, while this object is
  * active in the hierarchy. At most two banners are kept. The newest gets FirstNotifColor, the
- * older one gets SecondNotifColor, and a third banner destroys the oldest.
+ * older one gets SecondNotifColor, and a third banner destroys the oldest. A banner also shrinks
+ * away by itself after LifeTime seconds, and all banners are removed when this object is disabled.
  */
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,23 @@
     public RectTransform rectTransform;
     public List<ChatInAllGames> Notifs = new List<ChatInAllGames>();
     public ChatInAllGames MessagePrefab;
+    // Seconds from a banner's creation until it starts to shrink away. With zero or less, a banner
+    // stays until newer ones push it out or this object is disabled.
     public float LifeTime = 5;
+    // Seconds the shrinking takes.
+    const float HideTime = 0.3f;
+
+    // Deactivating the object stops its coroutines, so banners left here would never expire.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+
+        for (int i = Notifs.Count - 1; i >= 0; i--)
+        {
+            RemoveNotif(Notifs[i]);
+        }
+    }
+
     public void CreateNotif(Message message)
     {
 
@@ -62,20 +80,23 @@
                 // list, so the list never holds more than two entries.
                 if (Notifs.Count > 2)
                 {
-                    if (Notifs[0] != null)
-                        Destroy(Notifs[0].gameObject);
-                    Notifs.Remove(Notifs[0]);
-
+                    RemoveNotif(Notifs[0]);
                 }
 
                 SetNotifsAlfa();
+
+                if (LifeTime > 0)
+                {
+                    StartCoroutine(ExpireNotif(newNotif));
+                }
             }
         }
     }
 
     /// <summary>
     /// With two banners, index 1 (the newest) gets FirstNotifColor and index 0 gets
-    /// SecondNotifColor; a single banner keeps its prefab color.
+    /// SecondNotifColor. A banner that has been alone since it appeared keeps its prefab color, and
+    /// one left alone after the older banner expires keeps FirstNotifColor.
     /// </summary>
     void SetNotifsAlfa()
     {
@@ -96,4 +117,38 @@
 
         }
     }
+
+    /// <summary>
+    /// Waits LifeTime seconds, shrinks the banner and removes it. The banner stays in the list
+    /// while it shrinks, so it still counts towards the limit of two.
+    /// </summary>
+    IEnumerator ExpireNotif(ChatInAllGames notif)
+    {
+        yield return new WaitForSeconds(LifeTime);
+
+        // A newer message may already have pushed this banner out.
+        if (notif != null)
+        {
+            // With a short LifeTime the scale-in can still be running.
+            notif.rectTransform.DOKill();
+            notif.rectTransform.DOScale(Vector3.zero, HideTime).SetEase(DG.Tweening.Ease.InBack);
+            yield return new WaitForSeconds(HideTime);
+        }
+
+        RemoveNotif(notif);
+    }
+
+    /// <summary>
+    /// Drops the banner from the list and destroys it if it still exists.
+    /// </summary>
+    void RemoveNotif(ChatInAllGames notif)
+    {
+        Notifs.Remove(notif);
+
+        if (notif != null)
+        {
+            notif.rectTransform.DOKill();
+            Destroy(notif.gameObject);
+        }
+    }
 }
